Confirming material delivery for a whole church or a whole campo gives each paid, undelivered registration its own delivery number, but whoever asked for it learns nothing about the outcome. The numbers are stored and then lost to the caller, so the person at the desk has to look up each registration again to label the kits. Both group deliveries should tell the caller which registrations were delivered and the number each one received, in the order they were numbered, and an empty result when none were. Which registrations qualify, how they are numbered and what is stored must stay the same.

The two group deliveries, ConfirmarEntregaDeMaterialDaIgreja and ConfirmarEntregaDeMaterialDoCampo, are both declared void. Each keeps only the paid registrations, reads one starting number for the meeting, and builds a batch of UPDATE statements in which every registration not yet delivered takes the next number. The local variable sequencia holds in turn each number the caller wants, and it disappears when the method ends.

The need follows from that. A delivery number is only useful if someone can write it on a kit or a list. After a group delivery the caller knows the call finished, but not whether it touched three registrations or none, nor which number went to whom. The only way to find out is to query the registrations again and work out which were marked just now and which had been delivered earlier.

A concrete case shows it. Suppose the highest stored sequence in the meeting is 41 and a church has registrations 10, 11, 12 and 13. Number 10 is paid and undelivered, 11 is unpaid, 12 is paid but already delivered, and 13 is paid and undelivered. The present code writes 42 to registration 10 and 43 to registration 13, then returns nothing. With the new code the same two updates go out and the caller receives the pairs (10, 42) and (13, 43).

The second case is a group with nothing to deliver. If every registration is unpaid, the filtered list is empty and the present code simply returns. If every one is paid but already delivered, it runs a script holding only START TRANSACTION and COMMIT. A void caller cannot tell either situation from a real delivery. I want both to give an empty list, never null, so a caller can count or loop over the result without a special case.

For the shape of the result I choose a list of named pairs, inscricaoId and sequencia. A plain count would say how many kits left the desk but not which number belongs to whom, which is the actual question. The first and last number would be compact, but they would still leave the caller to guess which registration took which value inside the range. A dictionary keyed by id would hold the same data, but it makes no promise about order, and order matters when somebody is labelling kits one after another.

Returning the updated InscricaoDto objects is another possibility, since the methods already hold them. I decide against it because those objects were read before the update and would still show the material as undelivered unless I also changed them by hand. A small pair that holds only what this operation decided cannot go stale in that way, and it needs no new type.

The loops in the two methods are the same statement for statement: same condition, same UPDATE text, same increment, same debug output and same execution. Collecting the pairs separately in each would mean keeping two copies of a rule that must agree, and a later correction to one could easily miss the other. So I move the numbering and the batch into one private method, EntregarMaterialEmLote, which receives the meeting and the paid registrations. The public methods keep what really differs between them, which is how the registrations are selected.

While moving the loop I want its behaviour unchanged. The pair is recorded right after the UPDATE line is appended and before sequencia goes up, so the number in the result is the very one written into the SQL text. Recording it after the increment would report 43 for a registration stored as 42, which is the one mistake here that would look plausible on screen. The condition on Quitado and MaterialEntregue stays as it is, even though the callers have already filtered on Quitado, because it costs nothing and keeps the rule next to the update it protects.

I also leave the empty script alone. When every paid registration was already delivered, the batch still contains only the transaction start and the commit, and it still goes to the debug output and to the database. Skipping it would be tidy, but it is a separate decision about what gets executed, and nothing about reporting the numbers requires it. In that case the list of pairs simply stays empty.

The result is returned only after ExecutarComandoSql finishes. If that call throws, the exception leaves the method and no list reaches the caller, so nobody is handed numbers for a batch that failed. This rests on ExecutarComandoSql letting database errors through, which is probably how it works but still has to be checked. The UPDATE statements already sit between START TRANSACTION and COMMIT, so I add nothing to the script.

Changing void to a returned list is compatible for ordinary calls. The business layer calls the church delivery as a plain statement, and that still compiles and simply ignores the value until someone wants to use it. The campo delivery is probably used in the same way. The one usage that would break is passing either method as a void delegate, which seems unlikely for calls like these but deserves a quick search before merging. Parameter lists stay as they are.

One limit remains, and the new result makes it easier to notice. The starting number is read before the script opens its transaction, so two desks confirming groups of the same meeting at the same moment could both start from the same value. That is already so today, and curing it would mean locking or a different way of allocating numbers. The pairs report faithfully what this call wrote, but they do not promise that no other call used the same number.

A few comments have to move with the code. The explanation of how numbers are handed out and of the batch format belongs on the shared method now, and each public method needs a short description of what it returns. The summary at the top of the file speaks of numbering deliveries per meeting, so it gets a sentence saying that the group deliveries report their numbers. I also rely on InscricaoId of the DTO converting to int. It is probably an int already, and the compiler will settle that.

A test should use a meeting with a known highest sequence and a group that mixes unpaid, delivered and pending registrations. It should check that the returned pairs hold only the pending ones, in list order, starting one above that highest value, and that each number equals the one stored in materialentreguesequencia. A second call for the same group should return an empty list and leave the stored numbers alone, and so should a group with no paid registration. The same checks should run for the church and for the campo, because both promise the same result.

@@ -6,7 +6,8 @@
  * that hold only ids, then swaps in full Reuniao, Membro and Campo objects and rebuilds the
  * annuity list. PersistirInscricao inserts a row, reads its new id back on the same connection,
  * settles annuities and writes an audit record. The material-delivery methods number deliveries
- * per meeting, starting one above the highest stored sequence.
+ * per meeting, starting one above the highest stored sequence. The church and campo deliveries
+ * share EntregarMaterialEmLote and return the number given to each registration they delivered.
  */
 using ELLEVIO.Dal.Convencao.Repositorio.Dto;
 using ELLEVIO.Dal.Interfaces;
@@ -598,7 +599,15 @@
             ExecutarComandoSql(sql, parametros);
         }
 
-        public void ConfirmarEntregaDeMaterialDaIgreja(int reuniaoId, int igrejaId)
+        /// <summary>
+        /// Delivers the material of every paid registration of the church that has not received it
+        /// yet.
+        /// </summary>
+        /// <returns>
+        /// One pair per registration delivered by this call, in numbering order, with the sequence
+        /// stored for it. The list is empty, never null, when nothing was delivered.
+        /// </returns>
+        public IList<(int inscricaoId, int sequencia)> ConfirmarEntregaDeMaterialDaIgreja(int reuniaoId, int igrejaId)
         {
             IList<InscricaoDto> inscricoes = new RepositorioInscricaoDto(Connection).ConsultarPorIgreja(reuniaoId, igrejaId);
             // Only paid registrations of the church in this meeting are considered, and when none
@@ -606,11 +615,54 @@
             inscricoes = inscricoes.Where(x => x.Quitado).ToList();
             if (inscricoes.Count == 0)
             {
-                return;
-            }
+                return new List<(int inscricaoId, int sequencia)>();
+            }
+            return EntregarMaterialEmLote(reuniaoId, inscricoes);
+        }
+
+        /// <summary>
+        /// Delivers the material of every paid registration of the campo that has not received it
+        /// yet.
+        /// </summary>
+        /// <returns>
+        /// One pair per registration delivered by this call, in numbering order, with the sequence
+        /// stored for it. The list is empty, never null, when nothing was delivered.
+        /// </returns>
+        public IList<(int inscricaoId, int sequencia)> ConfirmarEntregaDeMaterialDoCampo(int reuniaoId, int campoId)
+        {
+            // Works the same way as ConfirmarEntregaDeMaterialDaIgreja, but selects the meeting's
+            // registrations by campo instead of by church.
+            IList<InscricaoDto> inscricoes = new RepositorioInscricaoDto(Connection).Consultar(reuniaoId, campoId);
+            inscricoes = inscricoes.Where(x => x.Quitado).ToList();
+            if (inscricoes.Count == 0)
+            {
+                return new List<(int inscricaoId, int sequencia)>();
+            }
+            return EntregarMaterialEmLote(reuniaoId, inscricoes);
+        }
+
+        private int ObterProximoNumeroSequencia(int reuniaoId)
+        {
+            // Returns the highest stored sequence for the meeting plus one. With no rows, or only
+            // null sequences, the result is 0 + 1 = 1, because MySQL places NULLs last in
+            // descending order.
+            return ExecutarScalar($@"SELECT MATERIALENTREGUESEQUENCIA FROM cnv_inscricao
+                WHERE reuniaoid = {reuniaoId}
+                ORDER BY MATERIALENTREGUESEQUENCIA DESC LIMIT 1").ToIntOrZero() + 1;
+        }
+
+        /// <summary>
+        /// Marks the given registrations of the meeting as delivered in one batch and returns the
+        /// sequence given to each. Registrations that are unpaid or already delivered are skipped
+        /// and do not appear in the result.
+        /// </summary>
+        private IList<(int inscricaoId, int sequencia)> EntregarMaterialEmLote(int reuniaoId, IList<InscricaoDto> inscricoes)
+        {
+            var entregas = new List<(int inscricaoId, int sequencia)>();
             // One starting number is read, and each paid registration not yet delivered takes the
             // next one. If the highest stored value is 41 and three registrations qualify, they
-            // get 42, 43 and 44 in list order.
+            // get 42, 43 and 44 in list order. The numbering is shared by the single, church and
+            // campo deliveries of the meeting.
             int sequencia = ObterProximoNumeroSequencia(reuniaoId);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("START TRANSACTION;");
@@ -622,6 +674,8 @@
                     // formatted as yyyy-MM-dd HH:mm:ss. Every UPDATE goes into one batch between
                     // START TRANSACTION and COMMIT.
                     sb.AppendLine($"UPDATE cnv_inscricao SET materialentregue = 'S', materialentreguedata='{DateTime.Now:yyyy-MM-dd HH:mm:ss}', materialentreguesequencia={sequencia} WHERE inscricaoid = {inscricao.InscricaoId};");
+                    // Recorded before the increment, so the pair holds the number just written.
+                    entregas.Add((inscricao.InscricaoId, sequencia));
                     sequencia++;
                 }
             }
@@ -630,44 +684,7 @@
             // registration was already delivered, it holds only START TRANSACTION and COMMIT.
             DebugHelper.WriteLine(sb.ToString());
             ExecutarComandoSql(sb.ToString());
-        }
-
-        public void ConfirmarEntregaDeMaterialDoCampo(int reuniaoId, int campoId)
-        {
-            // Works the same way as ConfirmarEntregaDeMaterialDaIgreja, but selects the meeting's
-            // registrations by campo instead of by church.
-            IList<InscricaoDto> inscricoes = new RepositorioInscricaoDto(Connection).Consultar(reuniaoId, campoId);
-            inscricoes = inscricoes.Where(x => x.Quitado).ToList();
-            if (inscricoes.Count == 0)
-            {
-                return;
-            }
-            // Numbering continues from the meeting's highest stored sequence, which is also shared
-            // with the single and church deliveries.
-            int sequencia = ObterProximoNumeroSequencia(reuniaoId);
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("START TRANSACTION;");
-            foreach (var inscricao in inscricoes)
-            {
-                if (inscricao.Quitado && inscricao.MaterialEntregue == false)
-                {
-                    sb.AppendLine($"UPDATE cnv_inscricao SET materialentregue = 'S', materialentreguedata='{DateTime.Now:yyyy-MM-dd HH:mm:ss}', materialentreguesequencia={sequencia} WHERE inscricaoid = {inscricao.InscricaoId};");
-                    sequencia++;
-                }
-            }
-            sb.AppendLine("COMMIT;");
-            DebugHelper.WriteLine(sb.ToString());
-            ExecutarComandoSql(sb.ToString());
-        }
-
-        private int ObterProximoNumeroSequencia(int reuniaoId)
-        {
-            // Returns the highest stored sequence for the meeting plus one. With no rows, or only
-            // null sequences, the result is 0 + 1 = 1, because MySQL places NULLs last in
-            // descending order.
-            return ExecutarScalar($@"SELECT MATERIALENTREGUESEQUENCIA FROM cnv_inscricao
-                WHERE reuniaoid = {reuniaoId}
-                ORDER BY MATERIALENTREGUESEQUENCIA DESC LIMIT 1").ToIntOrZero() + 1;
+            return entregas;
         }
     }
 }
